The pager trusts the requested page number too much. Only an empty value or "0" is corrected to page 1. A negative number, or one past the last page, goes into the links and the current-page text as it stands, and no page is marked as selected. Text that is not a number makes rendering throw. Anyone can mistype a page number or follow an old link, so the pager should still come out usable. Treat unreadable or too-low values as page 1, values past the end as the last page, and "03" as 3. Judge each pager block in a template by its own page count.

The page number arrives as text in Pid, and the only correction it gets is at the top of each block, where "0" or an empty string becomes "1". Everything else passes through untouched. The comment above the link arithmetic admits the consequence: Pid must parse as an integer there, or Convert.ToInt32 throws. So a request for page "abc" fails the whole rendering, although the template and the rows behind it are fine. Whether such text can really arrive depends on the type of Hegr.Dym, which I still have to check, but the code already treats the value as a string.

Numbers that parse but lie outside the range fail more quietly. By the rule in that same comment, front is held to at least 1 and next to at most the page count, so each is guarded on one side only. Take 10 pages and a request for page 50: next is 10, but front is 49, a page that does not exist. With N=5 the window is 6..10, and since the loop marks the current page by comparing intNum.ToString() with Pid, none of the five matches "50" and nothing is selected. A request for -3 is neither "0" nor empty, so it stays, and next becomes -2.

The string comparison has one more gap. "03" parses to 3 in the arithmetic, so the links are right, but "3" never equals "03", and the page is not marked. Reading the value as an integer once and writing it back as text removes this case along with the others, so I do not need to touch the comparison.

The check has to happen in two steps, because the lower and upper limits become known at different times. At the top of the block I can already decide that unreadable text and anything below 1 mean page 1. The upper limit needs strPageNum, which exists only once the rows are counted, so the second step sits directly before the links are built. I could instead add bounds to front and next separately, but then the window and the current-page text would need their own corrections, and one of them would sooner or later disagree. Correcting Pid itself keeps every later use consistent.

Correcting Pid in place brings a risk of its own, since the method loops over all pager blocks of a template. If the first block has 3 pages and the second 10, a request for page 5 lowers Pid to "3" in the first, and the second would then wrongly show page 3. I therefore keep the requested text in strPidRequest and work Pid out from it again in every pass. The second block then gets "5", as it should.

With the new lines, page 50 of 10 gives Pid "10": front is 9, next and last are 10, the window is still 6..10, and page 10 is selected. "abc" and -3 both give Pid "1", so front is 1 and next is 2. A number too large for an int makes int.TryParse return false and so also lands on page 1, not on the last page. I accept that, because such a value is no more meaningful than plain text. Page 3 of 10 still gives front 2, next 4 and last 10.

Two comments have to follow the behaviour. The window branch speaks of being on or past the last page, and past can no longer happen; I leave its >= condition alone, because it does no harm. The comment on the comparison should say why a match can now be expected. The signature does not change. Other classes in the program have a method of the same name, and they may share this gap, but that is a separate check. The article list is probably rendered elsewhere from the same request value, so whether it also falls back to the last page needs checking too.

A test should use one template with 10 pages and N=5 and request "abc", "-3", "0", "03", "10" and "50", checking the front and next links, the current-page text and that exactly one page is selected. A second test should put a 3-page block before a 10-page block and request page 5, expecting page 3 in the first and page 5 in the second.

@@ -39,7 +39,10 @@
             string Bid = Hegr.Dej.ToString();
             string Sid = Hegr.Dsj.ToString();
             string Did = Hegr.Did.ToString();
-            string Pid = Hegr.Dym.ToString();
+            // strPidRequest keeps the page number exactly as requested. Pid is worked out from it
+            // again for every block, because each block has its own page count.
+            string strPidRequest = Hegr.Dym.ToString();
+            string Pid = "1";
             string ClassYid = Hegr.Dzj.ToString();
             string LrId = Hegr.Dlr.ToString();
             string WzId = Hegr.Dzl.ToString();
@@ -142,15 +145,18 @@
                         strCId = AldaRaFun.AldaRaRequest("CallalorGjc", 0);
                     }
                 }
-                // Holds for every block, since the tag begins "{garlevex:pageno". A missing or
-                // zero page number therefore always becomes page 1 before any link arithmetic.
+                // Holds for every block, since the tag begins "{garlevex:pageno". The requested
+                // page number is read as an integer here, so "03" becomes "3". Text that is not
+                // a valid integer, and any number below 1, becomes page 1.
                 if (strsByLug.IndexOf("pageno") > 0)
                 {
                     strFirstCid = "1";
-                    if (Pid == "0" || string.IsNullOrEmpty(Pid))
-                    {
-                        Pid = "1";
-                    }
+                    int intPidNow;
+                    if (!int.TryParse(strPidRequest, out intPidNow) || intPidNow < 1)
+                    {
+                        intPidNow = 1;
+                    }
+                    Pid = intPidNow.ToString();
                 }
                 // Reads num=, the number of rows per page. For "num=20 " the text becomes "20"
                 // after "num=" and "sort" are stripped and the value is trimmed, then it goes
@@ -587,9 +593,17 @@
                             {
                                 strFunUrl = BeltedorGetFun.GetDefaultFile() + "?Get=4&Space=" + HttpUtility.UrlEncode(strStringTwo);
                             }
-                            // Pid must parse as an integer here, or Convert.ToInt32 throws. Front
-                            // is clamped to at least 1 and next to at most the page count: page 3
-                            // of 10 gives front 2, next 4 and last 10, and page 10 gives next 10.
+                            // A page past the end counts as the last page of this block. With 10
+                            // pages, a request for page 50 gives Pid "10", so the links, the
+                            // [page:pagenow] text and the page window below all agree.
+                            int intPageCount = Convert.ToInt32(strPageNum);
+                            if (Convert.ToInt32(Pid) > intPageCount)
+                            {
+                                Pid = intPageCount.ToString();
+                            }
+                            // Front is clamped to at least 1 and next to at most the page count:
+                            // page 3 of 10 gives front 2, next 4 and last 10, and page 10 gives
+                            // front 9 and next 10.
                             if (Convert.ToInt32(strPageNum.ToString()) > 1)
                             {
                                 strFistUrl = strFunUrl + "&DYm=1";
@@ -686,8 +700,9 @@
                                 }
                                 else if (Convert.ToInt32(Pid) >= Convert.ToInt32(strPageNum.ToString()))
                                 {
-                                    // On or past the last page the window is the last N pages.
-                                    // With 10 pages, N=5 and Pid=10 this gives 6..10.
+                                    // Pid never exceeds the page count, so this is the last page
+                                    // itself and the window is the last N pages. With 10 pages,
+                                    // N=5 and Pid=10 this gives 6..10.
                                     intid1 = Convert.ToInt32(strPageNum.ToString()) - Convert.ToInt32(strLInIdFour) + 1;
                                     intid2 = Convert.ToInt32(strPageNum.ToString());
                                 }
@@ -729,7 +744,9 @@
                                 for (int intNum = intid1; intNum <= intid2; intNum++)
                                 {
                                     idNo = strFunUrl + "&DYm=" + intNum.ToString();
-                                    // The current page is found by string comparison with Pid. It
+                                    // The current page is found by string comparison with Pid,
+                                    // which is in range and written as a plain integer, so one
+                                    // page in the window matches. It
                                     // gets the checked class and "selected" for [page:selected],
                                     // and other pages get the plain class and an empty value.
                                     if (intNum.ToString() == Pid)
